Finding engine rooms can only ever give back one room. When the find procedure matches several rooms, the manager quietly keeps the first row and drops the rest. The caller cannot learn that other rooms matched, and cannot get them. This is a problem for searches that are meant to return more than one room.

I want a way to run the same find procedure and get every matching engine room as a collection. It should follow the same connector rules and null results as the existing fetch-all. The current single-room find must behave exactly as it does now.

Today the manager has two read paths. FetchAllEngineRooms loads a DataSet, takes its first table and hands that table to EngineRoomReader.LoadCollection. FindEngineRoom loads a DataSet from a FindEngineRoomStoredProcedure, takes only the first row through ReturnFirstRow and hands that row to EngineRoomReader.Load. The doc comment on FindEngineRoom states the consequence plainly: a procedure that matches several rooms still yields just one. Nothing in the class lets a caller run the find procedure and keep the other rows. The limit sits in the manager, not in the procedure or the reader.

The gap comes from how the find path is built. It goes through the row-level helper, so the rest of the table is never looked at. The collection-building code already exists, but it lives inline inside FetchAllEngineRooms. That fetch method only accepts a FetchAllEngineRoomsStoredProcedure, so there is no way to point it at a find procedure.

I want a new public method, FindEngineRooms. It takes the same FindEngineRoomStoredProcedure and DataConnector as FindEngineRoom and returns an EngineRoomCollection. It goes through the same first-table path as fetch-all. The single-room FindEngineRoom stays exactly as it is, including its body and its null-on-no-rows behaviour. Callers that want one room lose nothing, and DataManager's construction of the manager is untouched because the constructor does not change.

The table-to-collection steps in FetchAllEngineRooms are a null check on the DataSet, ReturnFirstTable, a null check on the table, then LoadCollection. These are exactly what the new method needs. Rather than copy that block a second time, I will move it into one private method, LoadEngineRoomCollection(DataSet), and have both FetchAllEngineRooms and FindEngineRooms call it. The steps inside keep the same order and the same null checks, so fetch-all gives the same result for every input. A null DataSet gives null. A DataSet without a first table gives null. Otherwise the reader's collection is returned. The old inline comment about a null DataSet skipping the reader becomes a shorter comment at the call site saying that a null DataSet or a missing first table gives null.

I considered two other routes. One is to widen FetchAllEngineRooms to accept any procedure. That would change a public signature that other code may rely on, and it would blur what "fetch all" means. The other is to give FindEngineRoom a flag that switches its return type, which C# does not allow cleanly. A separately named method next to the single-room find reads naturally, and its name tells the caller it may get several rooms back.

The connector guard in the new method copies the others: a null or disconnected connector means the helper is never called and null comes back. That keeps the sentinel conventions described in the file header intact. For collection-returning methods in this class the sentinel is null, as it already is for fetch-all.

One edge case needs care: a find that matches nothing. FindEngineRoom returns null there, because ReturnFirstRow gives null when there is nothing to read. FindEngineRooms will instead pass the empty first table on to EngineRoomReader.LoadCollection, exactly as fetch-all does. What comes back then is whatever the reader builds from an empty table, probably an empty collection. I will say so in the new method's doc comment so callers do not assume the two find methods agree on "no match". The difference is deliberate, because it keeps the new method consistent with its collection sibling.

Take a find procedure whose first table holds three rows. Under the present code, FindEngineRoom builds one EngineRoom from the first row and the other two are never read. Under the new code, FindEngineRoom still returns that same single room. FindEngineRooms passes the whole three-row table to LoadCollection and should get a collection of three rooms.

Take a connector that is non-null but has Connected false. FindEngineRoom returns null today and will continue to. FindEngineRooms also returns null without ever calling LoadDataSet.

Besides the new method and the shared helper, three comments have to change. The file header lists the operations, and it should mention that find can return either the first match or every match. The FindEngineRoom summary should point readers to FindEngineRooms when they need all matches. The helper gets its own summary saying it is shared by both collection methods and spelling out when it returns null. The FetchAllEngineRooms summary stays accurate as written, since an empty first table still reaches EngineRoomReader. Each new method gets its own region, matching the region-per-operation layout of the class.

Tests should pin down four things. First, FindEngineRooms with a null connector and with a disconnected connector returns null and does not reach the helper. Second, a DataSet with several rows in its first table yields a collection built from all of them, while FindEngineRoom on the same data still yields only the first. Third, a null DataSet, or a DataSet with no first table, gives null from both FetchAllEngineRooms and FindEngineRooms. Fourth, an empty first table reaches the reader instead of short-circuiting to null. A regression check on FetchAllEngineRooms with an ordinary table confirms that moving the logic into the helper changed nothing.

Nothing outside this class needs to change. DataManager only constructs the manager and exposes it, and the reader and helper are called with the same arguments they already receive elsewhere in this file.

@@ -1,6 +1,7 @@
 /*
- * Carries out engine room delete, fetch-all, find, insert and update operations by passing
- * caller-built stored procedure objects and a DataConnector to a per-instance DataHelper. Each
+ * Carries out engine room delete, fetch-all, find (first match or every match), insert and update
+ * operations by passing caller-built stored procedure objects and a DataConnector to a
+ * per-instance DataHelper. Each
  * public method checks the connector for null and for Connected before anything else. When that
  * check fails, the database is not touched and a sentinel comes back: false, -1 or null depending
  * on the method. Query methods receive a DataSet from the helper, take its first table or row, and
@@ -94,19 +95,8 @@
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(fetchAllEngineRoomsProc, databaseConnector);
 
-                // A null DataSet skips the reader entirely, so the method returns null instead of
-                // an empty collection.
-                if (dataSet != null)
-                {
-                    // Get the DataSet so we can load it to the EngineRoomCollection
-                    DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
-
-                    if (dataTable != null)
-                    {
-                        // Load the DataSet to the EngineRoomCollection
-                        engineRoomCollection = EngineRoomReader.LoadCollection(dataTable);
-                    }
-                }
+                // A null DataSet or a missing first table gives null instead of an empty collection.
+                engineRoomCollection = this.LoadEngineRoomCollection(dataSet);
             }
 
             return engineRoomCollection;
@@ -118,7 +108,8 @@
 
         /// <summary>
         /// Only the first row found is turned into an EngineRoom. A procedure that matches several
-        /// rooms still yields just one, and a result with no rows yields null.
+        /// rooms still yields just one, and a result with no rows yields null. Use
+        /// FindEngineRooms to receive every matching room instead.
         /// </summary>
         public ObjectLibrary.BusinessObjects.EngineRoom FindEngineRoom(
             DataAccessComponent.StoredProcedureManager.FetchProcedures.FindEngineRoomStoredProcedure findEngineRoomProc, 
@@ -150,6 +141,34 @@
 
         #endregion Find
 
+        #region FindEngineRooms
+
+        /// <summary>
+        /// Runs the same find procedure as FindEngineRoom but turns every row of the first table
+        /// into an EngineRoom, so a search that matches several rooms does not drop all but the
+        /// first. A null or disconnected connector, a null DataSet or a missing first table gives
+        /// null. A first table with no rows still reaches EngineRoomReader, which decides what
+        /// collection to return, unlike FindEngineRoom, which returns null in that case.
+        /// </summary>
+        public EngineRoomCollection FindEngineRooms(
+            DataAccessComponent.StoredProcedureManager.FetchProcedures.FindEngineRoomStoredProcedure findEngineRoomProc, 
+            DataConnector databaseConnector)
+        {
+            EngineRoomCollection engineRoomCollection = null;
+
+            if (databaseConnector != null && databaseConnector.Connected)
+            {
+                DataSet dataSet = this.DataHelper.LoadDataSet(findEngineRoomProc, databaseConnector);
+
+                // Load every matching row, not just the first one
+                engineRoomCollection = this.LoadEngineRoomCollection(dataSet);
+            }
+
+            return engineRoomCollection;
+        }
+
+        #endregion FindEngineRooms
+
         #region Init
 
         /// <summary>
@@ -162,6 +181,34 @@
 		}
 
 		#endregion Init
+
+        #region LoadEngineRoomCollection
+
+        /// <summary>
+        /// Shared by FetchAllEngineRooms and FindEngineRooms. Returns null when the DataSet is
+        /// null or has no first table; otherwise EngineRoomReader builds the collection from the
+        /// first table, even when that table has no rows.
+        /// </summary>
+        private EngineRoomCollection LoadEngineRoomCollection(DataSet dataSet)
+        {
+            EngineRoomCollection engineRoomCollection = null;
+
+            if (dataSet != null)
+            {
+                // Get the DataSet so we can load it to the EngineRoomCollection
+                DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
+
+                if (dataTable != null)
+                {
+                    // Load the DataSet to the EngineRoomCollection
+                    engineRoomCollection = EngineRoomReader.LoadCollection(dataTable);
+                }
+            }
+
+            return engineRoomCollection;
+        }
+
+        #endregion LoadEngineRoomCollection
 
 		#region Insert
 
